The batch card number writing view tells its caller which number source the user chose through three separate flags, and nothing guarantees that only one of them is true. Each caller has to work out the choice for itself, then switch the settings of the three sources one by one. Callers should be able to ask the view for one clear answer, including when there is no single choice. They should also be able to leave just one source's settings enabled in one step. Existing views must keep working without any change to them.

The contract describes the user's choice of number source as three independent booleans: UseSequenceAsCardNumbersSource, UseFileAsCardNumbersSource and UseRandomAsCardNumbersSource. The comment above them says openly that nothing in the interface enforces that only one is true. So the question a caller really has, which source to take the numbers from, has no direct answer here. It has to be assembled from three reads, and the order in which a caller tests them quietly becomes a rule of its own.

Suppose the sequence flag and the random flag are both true and the file flag is false. Today a caller that tests the sequence flag first starts a sequence, while one that tests the random flag first draws random numbers, and neither notices the contradiction. When all three are false, a caller written as an if/else chain falls into whichever branch comes last. For a feature that writes numbers to physical cards, I would rather have the odd combinations come out as a recognisable value than as a guess.

The settings have the same shape. Each source has its own disable method and its own enable method, so moving to one source takes three calls that have to agree with each other. Forgetting one leaves settings enabled for a source that is not in use. This belongs to the same need, because the natural step after learning the chosen source is to show only its settings as editable.

The obvious move is to put a source property and a switching method on IBatchCardNumberWriteView itself. I decide against it because BatchCardNumberWriteView in the Windows Forms project implements this interface, and a new required member would stop it compiling. A default body on an interface member would avoid that, but it needs a newer compiler and runtime than this program may target, which I would have to check first. Extension methods written only against the existing members avoid both problems, and every implementation gets them at once.

I therefore add an enum, BatchCardNumberSource, with None, Sequence, File and Random, and a static class BatchCardNumberWriteViewExtensions holding two methods. GetCardNumbersSource reads each flag once and names a source only when its flag is true and the other two are false. Every other combination gives None. In the example above, sequence and random both true now yields None, and so does all three false. With only the file flag true the answer is File.

I consider throwing for a contradictory combination, but the flags describe the state of a screen, and a caller may well ask while the user is still changing the selection. An exception there would be harsh. None lets the caller decide whether to wait, show a message or refuse to start. I also keep no choice and several choices under one value, since in both cases the caller has no source it can use, and the comment on None says so. None comes first in the enum, so an uninitialised variable does not look like a real choice.

EnableOnlySourceSettings takes the source as an argument instead of reading the flags itself, so a caller can also use it when it sets up the screen for a source it already knows. It disables the settings of the other sources first and then enables the chosen one. The order matters if a view happens to share a control between two groups: enabling last means the chosen group ends up usable. Passing File calls DisableSequenceSourceSettings, DisableRandomSourceSettings and then EnableFileSourceSettings. Passing None disables all three and enables nothing, which fits the meaning of None.

The three flags and the separate enable and disable methods keep their names and signatures, so callers that use them directly are unaffected and can move over when convenient. The comment on the flags stays true, because the interface still enforces nothing, but it now points to the method that settles the question. The disable methods get a similar pointer, and the opening description mentions both helpers. No new import is needed, since the helpers use only the view's own members and the new enum.

A test can use a small fake view with settable flags that records the calls it receives. It should run all eight flag combinations and pin that exactly three of them name a source while the other five give None. For the settings it should pass each enum value and check the recorded calls: for a real source, two disables followed by the matching enable, and for None, three disables and no enable. Checking the order, and not just the set of calls, protects views whose groups overlap.

@@ -3,7 +3,8 @@
  * caller fills the device list, reads the selected device's serial number, and reads which number
  * source the user chose along with its settings: a sequence start and count, a random range and
  * count, or numbers loaded from a file. During a run it reports numbers through AddCardNumber and
- * FillCurrentCardNumber, and status text through the ShowProcess methods.
+ * FillCurrentCardNumber, and status text through the ShowProcess methods. The extension methods
+ * below the interface reduce the source flags to one value and switch the source settings together.
  */
 using System.Collections.Generic;
 using Dratara.Application.Views.StandardView.Core;
@@ -13,6 +14,18 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
+    /// <summary>
+    /// The source of the card numbers in a batch. None means that there is no single choice: either
+    /// no source is chosen or more than one is.
+    /// </summary>
+    public enum BatchCardNumberSource
+    {
+        None,
+        Sequence,
+        File,
+        Random
+    }
+
     public interface IBatchCardNumberWriteView : IAddView, IBatchCardNumberWriteViewLocalizableElements
     {
         IBatchCardNumberWriteViewEvents EventsHandler { get; set; }
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Each number source has its own flag; nothing in this interface enforces that only one of
-        /// them is true.
+        /// them is true. Use <see cref="BatchCardNumberWriteViewExtensions.GetCardNumbersSource"/>
+        /// to get the single choice.
         /// </summary>
         bool UseSequenceAsCardNumbersSource { get; }
 
@@ -64,6 +78,10 @@
 
         bool UseRandomAsCardNumbersSource { get; }
 
+        /// <summary>
+        /// The settings of each source are switched separately. Use
+        /// <see cref="BatchCardNumberWriteViewExtensions.EnableOnlySourceSettings"/> to switch them together.
+        /// </summary>
         void DisableSequenceSourceSettings();
 
         void DisableFileSourceSettings();
@@ -80,4 +98,46 @@
 
         void FillFileCardNumbers(List<ulong> cardNumbersFromFile);
     }
+
+    public static class BatchCardNumberWriteViewExtensions
+    {
+        /// <summary>
+        /// Returns the source whose flag is the only one set, otherwise None.
+        /// </summary>
+        public static BatchCardNumberSource GetCardNumbersSource(this IBatchCardNumberWriteView view)
+        {
+            bool sequence = view.UseSequenceAsCardNumbersSource;
+            bool file = view.UseFileAsCardNumbersSource;
+            bool random = view.UseRandomAsCardNumbersSource;
+
+            if (sequence && !file && !random)
+                return BatchCardNumberSource.Sequence;
+            if (file && !sequence && !random)
+                return BatchCardNumberSource.File;
+            if (random && !sequence && !file)
+                return BatchCardNumberSource.Random;
+            return BatchCardNumberSource.None;
+        }
+
+        /// <summary>
+        /// Disables the settings of the other sources, then enables those of the given one. None
+        /// disables the settings of every source.
+        /// </summary>
+        public static void EnableOnlySourceSettings(this IBatchCardNumberWriteView view, BatchCardNumberSource source)
+        {
+            if (source != BatchCardNumberSource.Sequence)
+                view.DisableSequenceSourceSettings();
+            if (source != BatchCardNumberSource.File)
+                view.DisableFileSourceSettings();
+            if (source != BatchCardNumberSource.Random)
+                view.DisableRandomSourceSettings();
+
+            if (source == BatchCardNumberSource.Sequence)
+                view.EnableSequenceSourceSettings();
+            else if (source == BatchCardNumberSource.File)
+                view.EnableFileSourceSettings();
+            else if (source == BatchCardNumberSource.Random)
+                view.EnableRandomSourceSettings();
+        }
+    }
 }
